The monitoring rules form keeps a set of per-repository automatic review rules and carries them through a save, but it never shows them. Someone who wants automatic review off for one noisy repository can't see whether a rule exists, change it, or get rid of it from this form. Add a Repositories group that lists each rule with an on/off switch and a way to remove it, and lets people add a rule by repository name. A name that already has a rule, ignoring case, should be refused with a message. A name typed but not yet added should count when saving.

The form already owns the data this feature needs. `_repositoryRules` is a dictionary from repository name to a bool, and the comment above it says outright that it exists only so the rules survive a save and that no control is shown for them. So the state is held and protected, yet the person looking at the form has no idea it is there. What is missing is a way to see and edit that dictionary.

A concrete case shows the gap. Suppose the dictionary holds "Org/Repo" with true. Today the last toggle on the form is "Only notify for high risk and above", then comes the failure notice if there is one, then the button row. Nothing mentions "Org/Repo", and its value can only stay true. With the new group there is a row titled "Org/Repo" with its switch on, and flipping that switch writes false under the same key.

I keep the dictionary as the single source for the group rather than introducing a list of editable row objects. Its comparer is `StringComparer.OrdinalIgnoreCase`, so it already decides what counts as the same repository, and assigning through the indexer to an existing key leaves the stored spelling alone. A separate row list would need its own duplicate check and a conversion back, with two structures to keep in agreement.

For each row I reuse `AddToggleRow`, so a repository switch is built exactly like every other switch on the form. The one difference is the title. That helper takes its title as markup, which suits fixed wording, but a repository name is plain text and has to appear exactly as it was typed. I therefore pass the name through `WebUtility.HtmlEncode`, which needs `System.Net` imported. A name such as "A&B" then reads as "A&B" on screen.

The remove button sits beside the toggle row, inside a wrapping div, rather than inside the row itself. The toggle row is probably a label around its checkbox, and a button within a label muddles what a click means. The wrapper carries a new class, `rules-repository-row`, which the stylesheet probably doesn't know yet. Without a rule for it the button simply falls below the switch, so the group still works, but the styling is worth a follow-up look.

Rows come and go, so identity matters to the renderer. I sort by name, ignoring case, and give each wrapper the name as its key. If "Alpha", "beta" and "Gamma" are listed and "beta" is removed, the renderer drops that element instead of rewriting the second row to say "Gamma" and deleting the third. Dictionary keys are unique, so the render keys can't collide. Sorting also stops a newly added rule from landing at an arbitrary spot.

Sequence numbers decide where the group goes. They are hand-written here, and the last toggle uses 22 while the failure notice takes 23 to 25 and the footer starts at 26. Squeezing a group in earlier would mean renumbering much of the method. Instead I put the group straight after the notification toggles as region 23, and draw the notice through a small helper in region 24. Everything from 26 onwards keeps its number.

That helper, `AddNotice`, pays for itself because the repository group needs the same kind of message. It draws the same paragraph with the same classes, and draws nothing when the message is null, so a failed save looks just as it does now. The group keeps its own `_repositoryMessage` rather than borrowing `_saveMessage`. The existing comment says the latter is set only by a failed save, and I want that to remain true.

Adding a rule trims the typed text and calls `TryAdd`. With "Org/Repo" present, typing " org/repo " gives "org/repo" after trimming, `TryAdd` returns false, and the message reads "org/repo already has a rule." The text stays in the box so it can be corrected, and the existing rule keeps its value. Overwriting quietly would be worse, because it could flip a rule that was deliberately switched off. A blank or whitespace-only entry is not an error; it adds nothing and the box is cleared.

A new rule starts switched on. I considered starting from the opposite of the general automatic review setting, since a rule is most useful when it differs, but that makes the initial state depend on another switch and is harder to predict. How the monitor weighs a rule against the general setting is decided elsewhere and still has to be checked. Starting on is simple, and the switch to change it appears as soon as the row does.

The easy mistake for a person is to type a name and press the save button without pressing Add first. If the form ignored the text, the save would go through without the rule and nobody would be told. So `SaveAsync` first takes in whatever is in the box, using the same method as the Add button. Typing "Org/Tools" and saving directly therefore includes a rule for "Org/Tools". If the name is a duplicate, the save stops there and the message explains why, just above the footer.

That step affects the order at the top of the save. At present `_saving` becomes true first and `_saveMessage` is cleared second. I clear the message first, then take in the pending name, and only then set `_saving`. If the duplicate check returns early, `_saving` has never been set, so the buttons don't get stuck disabled, and an old failure notice isn't left on screen next to the new complaint. If the service then refuses the save, the added rule is still in the dictionary for the next try.

Removing a rule also clears the group's message, because the complaint may be about the very rule that has just gone. The Add and Remove buttons are disabled while `_saving` is true, so the list can't be reshaped halfway through a save. Nothing here touches storage before the save, so removing a row by accident costs nothing until then. The comments that say the rules have no control, and that every edit is a field assignment, need correcting too.

An existing test renders this form to an HTML string, and that markup will now contain the Repositories heading and the add row even when there are no rules, so any exact comparison there needs checking. New tests should pin down that a stored rule appears with its name and state, that a differently cased duplicate is refused and holds back the save, that a pending name is part of what gets saved, and that a removed rule is absent from it. A save with the group untouched should still hand over the same rules.

@@ -3,10 +3,12 @@
  * toggle rows and a poll-interval select that are bound two-way to those fields, and on save
  * rebuilds a MonitoringSettings record and persists it through the settings service. The fields
  * are both what the markup shows and what the change binders write, so every edit is just a field
- * assignment followed by a re-render. OnInitializedAsync must complete before the form appears,
+ * assignment followed by a re-render; the repository section edits its dictionary the same way.
+ * OnInitializedAsync must complete before the form appears,
  * which the loading flag enforces. A successful save raises OnSaved to the parent; a failed one
  * shows the service's message inline.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -56,10 +58,12 @@
     private bool _notifyHighRiskOnly;
 
     /// <summary>
-    /// Holds the per-repository rules only so they survive a save unchanged. This form shows no
-    /// control for them.
+    /// The per-repository rules, keyed by name without regard to case. The repository section
+    /// adds, switches and removes entries here; nothing is stored until the next save.
     /// </summary>
     private Dictionary<string, bool> _repositoryRules = new(StringComparer.OrdinalIgnoreCase);
+    private string _newRepositoryName = string.Empty;
+    private string? _repositoryMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Returning early means none of the sequence numbers below are emitted while loading.
@@ -117,13 +121,10 @@
         AddToggleRow(builder, 22, "Only notify for high risk and above", null,
             _notifyHighRiskOnly, value => _notifyHighRiskOnly = value);
 
+        AddRepositoryRules(builder, 23);
+
         // Set only by a failed save. A successful save leaves it null and raises OnSaved instead.
-        if (_saveMessage is not null) {
-            builder.OpenElement(23, "p");
-            builder.AddAttribute(24, "class", "notice warning rules-notice");
-            builder.AddContent(25, _saveMessage);
-            builder.CloseElement();
-        }
+        AddNotice(builder, 24, _saveMessage);
 
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "button-row rules-footer");
@@ -171,6 +172,70 @@
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "toggle " + (value ? "on" : string.Empty));
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one switch and one remove button per repository rule, then the row that adds a rule.
+    /// </summary>
+    private void AddRepositoryRules(RenderTreeBuilder builder, int sequence) {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "<h3 class=\"rules-group-heading\">Repositories</h3>");
+
+        foreach (var (name, autoReview) in _repositoryRules.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)) {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "rules-repository-row");
+            // The key ties each row to its repository, so removing one leaves the others in place.
+            builder.SetKey(name);
+            // AddToggleRow takes its title as markup, while a repository name is plain text.
+            AddToggleRow(builder, 3, WebUtility.HtmlEncode(name), null,
+                autoReview, value => _repositoryRules[name] = value);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", "btn-secondary");
+            builder.AddAttribute(6, "aria-label", "Remove rule for " + name);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveRepositoryRule(name)));
+            builder.AddAttribute(8, "disabled", _saving);
+            builder.AddContent(9, "Remove");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "setting-row");
+        builder.AddMarkupContent(12, "<div><strong>Add a repository</strong> <small>Give one repository its own automatic review setting.</small></div>");
+        builder.OpenElement(13, "input");
+        builder.AddAttribute(14, "type", "text");
+        builder.AddAttribute(15, "aria-label", "Repository name");
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(_newRepositoryName));
+        builder.AddAttribute(17, "onchange",
+            EventCallback.Factory.CreateBinder(this, (string? value) => _newRepositoryName = value ?? string.Empty, _newRepositoryName));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "class", "btn-secondary");
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { TryAddRepositoryRule(); }));
+        builder.AddAttribute(21, "disabled", _saving);
+        builder.AddContent(22, "Add");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        AddNotice(builder, 23, _repositoryMessage);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws a warning paragraph in its own region, or nothing when there is no message.
+    /// </summary>
+    private static void AddNotice(RenderTreeBuilder builder, int sequence, string? message) {
+        if (message is null) {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "notice warning rules-notice");
+        builder.AddContent(2, message);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -204,9 +269,16 @@
             return;
         }
 
-        _saving = true;
         // Clearing the message hides a previous failure while this attempt runs.
         _saveMessage = null;
+
+        // A name typed but not yet added counts as part of the rules. A duplicate stops the save,
+        // and the repository section says why.
+        if (!TryAddRepositoryRule()) {
+            return;
+        }
+
+        _saving = true;
 
         try {
             // Sorting keeps the saved order stable regardless of dictionary order. For example,
@@ -250,4 +322,26 @@
     /// Only raises the callback. The edited fields are not reset here.
     /// </summary>
     private Task CancelAsync() => OnCancelled.InvokeAsync();
+
+    /// <summary>
+    /// Turns the typed name into a rule that starts switched on. Returns false only when the name
+    /// already has a rule; a blank name adds nothing and is not an error.
+    /// </summary>
+    private bool TryAddRepositoryRule() {
+        _repositoryMessage = null;
+        var name = _newRepositoryName.Trim();
+        if (name.Length > 0 && !_repositoryRules.TryAdd(name, true)) {
+            _repositoryMessage = name + " already has a rule.";
+            return false;
+        }
+
+        _newRepositoryName = string.Empty;
+        return true;
+    }
+
+    private void RemoveRepositoryRule(string name) {
+        _repositoryRules.Remove(name);
+        // The message may be about the rule that has just gone.
+        _repositoryMessage = null;
+    }
 }
